The equipment removal dialog is kept and shown again after it is closed, but its title image and its confirmation message and buttons stay as they were when it was first created. If it is opened for an accessory and later for a costume under the same parent, it lists costume wearers under the accessory title and asks the accessory question. Each opening should show the title and confirmation wording for the equipment type selected at that moment. If the type is neither accessory nor costume, no scroll bar or scroll area should stay active beside the empty list.

The dialog has two ways of appearing. When none exists yet, `openRemoveDialog` creates one and calls `init`; when one is already there, the `else` branch only calls `SetActive( true )`. Both paths then go on to `setIcons`. So `init` belongs to the first opening alone, while the icon list belongs to every opening, and anything that depends on what is being removed this time has to sit on the second side of that line.

Two pieces of `init` sit on the wrong side. One picks the title sprite for `_infoSp` by comparing `PartyData.SelectEquip` with `Accessory` and `Costume`. The other picks the confirmation line the same way and splits it into `_confirmText`, `_confirmCancelText` and `_confirmDoneText`. Both read a value that can differ between openings, yet both are evaluated once in the life of the instance. The remaining layout, such as the base image and the icon grid numbers, is read without regard to the type and is fine where it is.

Take a concrete sequence. The first opening happens with `PartyData.SelectEquip` equal to `Accessory`, so `init` passes the `INFO_ACCESSORY_PARAM` line to `LayoutUtil.setupSprite` and fills the three strings from the `CONFIRM_ACCESSORY_PARAM` line. The user closes the dialog. The second opening, under the same parent, happens with `Costume`. Today that goes through the `else` branch, the icons are rebuilt, and neither the title nor the strings are touched. The user sees costume wearers under the accessory title.

The confirmation is the worse half of that. If the accessory line were `Unequip:[target] Cancel Remove` and the costume line `Undress:[target] Cancel Change`, tapping a character in the second opening would still ask the `Unequip:` question with `Remove` on the button. The request sent afterwards probably follows the current type, so the user would be agreeing to one thing in words and another in effect. The reverse order, costume first and accessory second, goes wrong in the same way.

Whether both kinds of equipment really share one parent in every screen still has to be checked. The accessory icon hands over its own `_dialogParent`, and the costume panel calls the costume entry point separately, each supplying a parent of its own choosing. Nothing in the dialog prevents them from being the same object, and a dialog that is deliberately reused should not depend on its callers keeping the two kinds apart.

The fix I want is a separate step, `setEquipTypeParams`, holding everything that varies by type, called from `openRemoveDialog` on both paths just before `setIcons`. In the sequence above, the second opening then passes the `INFO_COSTUME_PARAM` line to `setupSprite` and splits the costume line, giving `Undress:[target]`, `Cancel` and `Change`. The first opening still gets the accessory title and `Unequip:[target]`, `Cancel`, `Remove`, exactly as it does now.

Calling `init` on every opening would be shorter, but it would also redo the whole layout: reload the base sprite, resize it, and recompute positions that have no reason to move. It would blur the distinction the class already draws between building the dialog once and filling it each time. Giving each type its own dialog object under a different name would also work, but it leaves two hidden copies under the parent for the sake of one image and three strings.

The new step reads the text data file itself instead of keeping the lines that `init` has split. That means one more call to `loadSenarioScript` on each opening, which happens on a user's tap and not every frame. In exchange the method depends on nothing `init` leaves behind, apart from the dialog existing. Keeping the whole array in a field for the sake of two lines would add more state to an object whose trouble is precisely state that outlives its opening.

Inside the method I decide both line indexes in one `if` chain and then apply them once. At present the costume confirmation line is reached as `paramIndex + 1`, counting on the costume member coming straight after the accessory one. Naming `CONFIRM_COSTUME_PARAM` says what is meant. It should select the same line as long as the enum keeps those two members next to each other, which is worth a glance, but the data file itself needs no change.

A type that is neither of the two has to keep its present outcome. Today `init` sets the three strings to empty and returns without choosing a title, so the sprite stays whatever it was. The new step does the same on every opening, which also clears wording left by an earlier accessory or costume opening. I leave the title alone in that case, since neither title line fits such a type and I have no better image to put there.

The same case has a leftover in `setIcons`. Its branch for other types returns straight away, and the comment there admits that the earlier bar state survives the cleared list. If a long accessory list had switched the bar and the drag collider on, a later opening with another type would show an empty area with a live scroll bar. Setting `_scrollContainer.enabled` to false and deactivating `_scrollBarBase` before the return closes that gap, and it applies on a first opening too.

Order deserves a moment's thought. On a first opening the title is now applied after the rest of the layout, where it used to come before the base image. The code next to it resolves the base image from its own line and does not use `_infoSp`, so I expect no visible difference. On a reused dialog `setupSprite` now runs repeatedly on the same sprite; it probably just assigns an image and a position, but I should confirm that nothing in it accumulates.

Nothing changes for the callers. The two static entry points keep their parameters, the new method is private because only `openRemoveDialog` needs it, and `init` and `setIcons` stay public with the same signatures. Two comments do need attention: the header, which describes `init` and `setIcons` as the only setup steps, and the note in the `else` branch, which speaks of the icon list alone.

A test should open the dialog for an accessory, close it, set the type to costume, open it again under the same parent and check that one instance exists with the costume title and all three costume strings. The opposite order should be covered as well, plus a repeat opening of the same type, which must look the same both times. A last case opens a scrolling list first and then another type, and expects empty strings, an inactive bar and a disabled collider.

@@ -3,10 +3,11 @@
  * colour, and lets the user remove it from one of them. The static Open methods store the item and
  * the object to call back, show a first dialog read from a text data file, and then
  * openRemoveDialog creates or reactivates the dialog under the stored parent. init lays the dialog
- * out from that same file, running only when the instance is first created. setIcons rebuilds the
- * icon grid on every opening. Tapping an icon asks for confirmation; removeConnect then posts the
- * removal, refreshes the matching control, hides the dialog and calls back the stored icon or
- * panel.
+ * out from that same file, running only when the instance is first created. On every opening
+ * setEquipTypeParams sets the title image and the confirmation texts for the selected equip type,
+ * and setIcons rebuilds the icon grid. Tapping an icon asks for confirmation; removeConnect then
+ * posts the removal, refreshes the matching control, hides the dialog and calls back the stored
+ * icon or panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,12 +149,15 @@
 			equipRemoveDialog.GetComponent<EquipRemoveDialog>().init();
 		}
 		else{
-			// setIcons runs on both paths, so the icon list is rebuilt from current user data on
-			// every opening.
+			// The two calls below run on both paths, so the title, the confirmation texts and the
+			// icon list follow the current equip type and user data on every opening.
 			equipRemoveDialog.gameObject.SetActive( true );
 		}
+		EquipRemoveDialog dialog = equipRemoveDialog.GetComponent<EquipRemoveDialog>();
+		// 装備の種類によって変わる項目の設定を行う
+		dialog.setEquipTypeParams();
 		// アイコン画像の設定を行う
-		equipRemoveDialog.GetComponent<EquipRemoveDialog>().setIcons();
+		dialog.setIcons();
 	}
 	
 	/// <summary>
@@ -165,18 +169,6 @@
 		// index.
 		string text = ResourceManager.loadSenarioScript( "party/equip/EquipRemoveDialogData.txt" );
 		string[] textLines = text.Split( '\n' );
-		
-		// タイトル画像の設定
-		if( PartyData.SelectEquip == EquipButton.equipType.Accessory)
-		{
-			int index = (int)REMOVE_PARAM_TYPE.INFO_ACCESSORY_PARAM;
-			LayoutUtil.setupSprite( _infoSp , textLines[index] );
-		}
-		else if( PartyData.SelectEquip == EquipButton.equipType.Costume)
-		{
-			int index = (int)REMOVE_PARAM_TYPE.INFO_COSTUME_PARAM;
-			LayoutUtil.setupSprite( _infoSp , textLines[index] );
-		}
 		
 		// ベース画像の設定
 		int paramIndex = (int)REMOVE_PARAM_TYPE.DIALOG_PARAM;
@@ -274,29 +266,6 @@
 		_itemSpaceY = int.Parse( iconInterval[1] );
 		
 		_itemHorizontalNum = int.Parse( itemParam[2] );
-		
-		paramIndex = (int)REMOVE_PARAM_TYPE.CONFIRM_ACCESSORY_PARAM;
-		string confirmPram = "";
-		// The CONFIRM line is split into message, cancel text and confirm text. Its message may
-		// contain [target], which selectIcon replaces with the character's name.
-		if( PartyData.SelectEquip == EquipButton.equipType.Accessory)
-		{
-			confirmPram = textLines[ paramIndex ];
-		}
-		else if( PartyData.SelectEquip == EquipButton.equipType.Costume)
-		{
-			confirmPram = textLines[ paramIndex + 1 ];
-		}
-		else{
-			_confirmText = "";
-			_confirmCancelText = "";
-			_confirmDoneText = "";
-			return;
-		}
-		string[] itemSelectDilalogParams = confirmPram.Split( ' ' );
-		_confirmText = itemSelectDilalogParams[0];
-		_confirmCancelText = itemSelectDilalogParams[1];
-		_confirmDoneText = itemSelectDilalogParams[2];
 	}
 	
 	/// <summary>
@@ -360,8 +329,10 @@
 				}
 			}
 			else{
-				// Returns without touching the scroll bar or collider, leaving the cleared list
-				// and the earlier bar state.
+				// No list exists for any other type. The bar and the collider are switched off as
+				// well, so nothing of an earlier opening stays beside the cleared list.
+				_scrollContainer.enabled = false;
+				_scrollBarBase.SetActive( false );
 				return;
 			}
 
@@ -476,6 +447,46 @@
 	}
 	
 	/// <summary>
+	/// 装備の種類によって変わるタイトル画像と確認ダイアログの文言を設定する
+	/// </summary>
+	private void setEquipTypeParams()
+	{
+		int infoIndex;
+		int confirmIndex;
+		if( PartyData.SelectEquip == EquipButton.equipType.Accessory )
+		{
+			infoIndex = (int)REMOVE_PARAM_TYPE.INFO_ACCESSORY_PARAM;
+			confirmIndex = (int)REMOVE_PARAM_TYPE.CONFIRM_ACCESSORY_PARAM;
+		}
+		else if( PartyData.SelectEquip == EquipButton.equipType.Costume )
+		{
+			infoIndex = (int)REMOVE_PARAM_TYPE.INFO_COSTUME_PARAM;
+			confirmIndex = (int)REMOVE_PARAM_TYPE.CONFIRM_COSTUME_PARAM;
+		}
+		else{
+			// Other types have no lines in the data file. The texts are emptied so that those of an
+			// earlier opening do not remain, and the title is left as it is.
+			_confirmText = "";
+			_confirmCancelText = "";
+			_confirmDoneText = "";
+			return;
+		}
+		
+		string text = ResourceManager.loadSenarioScript( "party/equip/EquipRemoveDialogData.txt" );
+		string[] textLines = text.Split( '\n' );
+		
+		// タイトル画像の設定
+		LayoutUtil.setupSprite( _infoSp , textLines[ infoIndex ] );
+		
+		// The CONFIRM line is split into message, cancel text and confirm text. Its message may
+		// contain [target], which selectIcon replaces with the character's name.
+		string[] confirmParams = textLines[ confirmIndex ].Split( ' ' );
+		_confirmText = confirmParams[0];
+		_confirmCancelText = confirmParams[1];
+		_confirmDoneText = confirmParams[2];
+	}
+	
+	/// <summary>
 	/// 閉じるボタンの処理
 	/// </summary>
 	public void closeOnClick()
